Each hour's row can be compared only with its own previous amount, so nobody can see how the day as a whole stands at a given hour. A weak hour after a strong one looks bad even when the day is level. Let a set of hourly rows also carry the day's totals up to and including each hour, current and previous, with a difference and a percentage that follow the existing percentage rules. Totals follow the hours' sort order and start afresh for each business date. The stored format and the present hourly figures must not change, so totals have to be worked out again after loading.

The class holds one hour: a business date, an hour label, a sort position and two amounts. Its derived values look only at those two amounts. That answers how this hour did against the earlier one, but not whether the day is ahead or behind by now, which is the natural next question for a set of hourly rows.

Take three rows on one date, with sort positions 1, 2 and 3 and amounts 100 against 80, 50 against 70, and 0 against 30. Today Percentage gives "125", then "71", then an empty string because the current amount is not positive. Nothing tells the reader that after the second hour the day stands at 150 against 150. With running totals, the same rows give 100 against 80, 150 against 150 and 150 against 180, so the running differences are 20, 0 and -30 and the running percentages are "125", "100" and "83".

A single row cannot work this out, since it knows nothing of its neighbours. The calculation therefore has to take the whole set, and a static method on this class, FillRunningTotals, is the smallest home for it. It writes two amounts onto each row, and the difference and percentage are derived from them just as the hourly ones are derived from theirs. I prefer that to returning a second list of cumulative rows, because a report probably wants both comparisons on the same line and would otherwise have to match the two lists up. The setters for the running amounts are private, so only the class itself can fill them.

Sort is already an integer on every row, so it is the right key for the order; Hour is a string, and ordering by text could put hours in the wrong sequence. Rows are grouped by the date part of CurrentBusDate, so a list covering two dates begins again from zero on each. The caller's collection is only enumerated and never reordered. If two rows share a sort position, the ordering is stable, so they accumulate in the order in which they arrive.

The percentage rule should exist once. At present it sits inside the Percentage getter: both amounts must be positive, otherwise the result is an empty string, and the quotient is formatted with N0. I move that rule into a private helper that takes the two amounts, and both percentages call it. The comparison, the arithmetic and the format are the same, so 150 against 120 still gives "125", and a zero or negative amount on either side still gives an empty string.

The running amounts must stay out of the serialized data. The header comment says that only the five stored fields are written, and changing that would break whoever reads the existing layout. The totals can always be rebuilt from the hourly amounts, so nothing is lost. However, Deserialize can be called on an object that already carries totals, and those would then belong to other figures. Resetting both to zero after the last read prevents a stale total from sitting beside fresh amounts. The header comment also needs to mention the running totals and say that they are not written.

Until the method has run, the running amounts are zero, the running difference is zero and the running percentage is empty. The same applies after a row is read back. If someone changes an hourly amount later, the totals do not follow by themselves and the method has to be called again; each call starts from zero, so repeating it does not count anything twice. Negative hourly amounts are summed like any others, and the percentage goes blank only if one of the running totals is not positive.

One consequence is worth knowing: hours that have not traded yet still add their previous amount, as the third row above does. The meaningful figure during the day is the one on the latest traded hour. I do not try to guess which hour that is, because a zero may equally be a real hour without sales. The ordering and grouping need System.Linq, which the project probably references already, though that should be checked.

Tests should pin down the three-row example with the rows passed out of order, along with a check that the list keeps its order. They should also cover two dates in one list, a second call giving the same totals, the unchanged hourly percentages, and a row whose running values return to zero and empty after Deserialize.

@@ -1,9 +1,12 @@
 /*
  * Compares one hour's sales on the current business date with a previous amount and adds derived
- * Difference and Percentage values. It serializes only the five stored fields; the derived ones
- * are not written.
+ * Difference and Percentage values. FillRunningTotals adds the same comparison for the day up to
+ * and including the hour. It serializes only the five stored fields; the derived values and the
+ * running totals are not written.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ValbeTia
 {
@@ -19,6 +22,11 @@
 
         public decimal PreviousAmt { get; set; }
 
+        // Day totals up to and including this hour; zero until FillRunningTotals is called.
+        public decimal RunningCurrentAmt { get; private set; }
+
+        public decimal RunningPreviousAmt { get; private set; }
+
         public SalesByHourComp()
         {
             CurrentBusDate = DateTime.MinValue;
@@ -26,6 +34,8 @@
             Sort = 0;
             CurrentAmt = 0.0m;
             PreviousAmt = 0.0m;
+            RunningCurrentAmt = 0.0m;
+            RunningPreviousAmt = 0.0m;
         }
 
         public decimal Difference
@@ -37,17 +47,47 @@
             }
         }
 
+        public decimal RunningDifference
+        {
+            get { return this.RunningCurrentAmt - this.RunningPreviousAmt; }
+        }
+
         public string Percentage
         {
             get
             {
-                // Only computed when both amounts are positive, which also avoids dividing by
-                // zero; 150 against 120 gives 125, while zero or a negative on either side gives
-                // an empty string. N0 rounds to whole numbers with the culture's group separator.
-                if (CurrentAmt > 0m && PreviousAmt > 0m)
-                    return ((CurrentAmt/PreviousAmt)*100m).ToString("N0");
-                else
-                    return "";
+                return FormatPercentage(CurrentAmt, PreviousAmt);
+            }
+        }
+
+        public string RunningPercentage
+        {
+            get { return FormatPercentage(RunningCurrentAmt, RunningPreviousAmt); }
+        }
+
+        // Only computed when both amounts are positive, which also avoids dividing by zero; 150
+        // against 120 gives 125, while zero or a negative on either side gives an empty string.
+        // N0 rounds to whole numbers with the culture's group separator.
+        private static string FormatPercentage(decimal current, decimal previous)
+        {
+            return current > 0m && previous > 0m ? ((current/previous)*100m).ToString("N0") : "";
+        }
+
+        // Sets the running totals of every row in Sort order, starting again for each business
+        // date. The collection itself is not reordered. Call again after changing an amount.
+        public static void FillRunningTotals(IEnumerable<SalesByHourComp> hours)
+        {
+            foreach (var day in hours.GroupBy(h => h.CurrentBusDate.Date))
+            {
+                decimal current = 0.0m;
+                decimal previous = 0.0m;
+                foreach (SalesByHourComp row in day.OrderBy(h => h.Sort))
+                {
+                    current += row.CurrentAmt;
+                    previous += row.PreviousAmt;
+                    row.RunningCurrentAmt = current;
+                    row.RunningPreviousAmt = previous;
+                }
             }
         }
 
@@ -69,6 +109,9 @@
             Sort = serializer.ReadInt32(buffer);
             CurrentAmt = serializer.ReadDecimal(buffer);
             PreviousAmt = serializer.ReadDecimal(buffer);
+            // Not stored, so totals from before the read no longer apply.
+            RunningCurrentAmt = 0.0m;
+            RunningPreviousAmt = 0.0m;
         }
 
         #endregion
